Loading a tracking mode from a stored collection always reports success, even when the mode is one that Verify refuses, so a bad saved value goes unnoticed until later. The details text gives no hint either that such a mode is unusable. Reading a collection should report failure when the stored mode is outside the range Verify accepts, and the rejected mode should stay on the object so Verify still refuses it. The details for such a mode should say it is unsupported, name it and state the accepted range. A missing entry must still load as Tracking and succeed, and supported modes must behave as today.

PopulateFromCollection reads the "Mode" entry through ReadAndCheckEnum, assigns whatever comes back, and then returns true unconditionally. The method has a boolean result, which I take to mean whether the read worked, but as written it carries no information. Verify, in the same class, does have an opinion: it accepts only modes from Tracking through CircleMove inclusive. So the class already knows which modes are usable and does not apply that knowledge at the point where a value arrives from storage.

The other gap is the text. GetDetails hands back the string attached to the mode, whatever the mode is. For a mode Verify refuses, the reader gets either an ordinary looking label or, for a number with no enum member behind it, whatever the attribute lookup does with it. I have not confirmed that last behaviour, but neither outcome tells anyone that the mode is the reason a function is refused.

The cause of both is that the range lives inside one return expression in Verify. I want a single private check that Verify, the read and the description all use, with the two ends of the range held as constants. Repeating the comparison in three methods would work on the first day, but it invites them to drift apart, and a read that succeeds on a mode Verify rejects is exactly the fault I am removing. The constants also let the message state the range without spelling the names out a second time.

The main decision is what Mode should hold after a failed read. Leaving the previous value in place looks tidy, but it is dangerous here: a fresh object may well already hold Tracking, and a caller that ignores the result would go on to pass Verify with a mode nobody stored. Falling back to Tracking has the same flaw. Keeping the rejected mode is safer, because Verify goes on refusing it and GetDetails can name it. It also matches what already happens to any out-of-range value that the helper returns unchanged.

Throwing would be louder, but the signature offers a boolean, and an exception would change how every loader has to behave. Returning false uses the channel that is already there. Callers that load saved functions may start to act on that false, and that is the intended difference, though how they react to it still has to be checked.

There is a subtlety in ReadAndCheckEnum. Its name suggests that it may swap an undefined value for the fallback it is given, and if it does, checking only its result would miss the substitution: the bad number would already have become Tracking. So I look at the raw entry first when it is an int, which is probably the form in which the mode is stored. If that integer is outside the range, the method keeps it and returns false without consulting the helper. Anything else, a string for instance, still goes through the helper as before, and its result is then tested against the same range. A non-integer entry that the helper quietly replaces would still count as a success. I accept that, because I do not want to guess which other representations are legitimate.

Take a collection holding the integer for Latch, a mode Verify is known to refuse. Under the present lines the method returns true, whatever the helper makes of the value. Under the new lines it returns false, Mode is Latch, and GetDetails begins "Unsupported tracking mode Latch" and ends "expected a mode from Tracking to CircleMove". With the integer for VerticalTracking, which lies inside the range, the raw check passes, the helper reads it as it does now, and the result is true.

An empty dictionary has to keep working, since existing tests rely on it giving Tracking. There is no raw entry to judge, the helper receives the same fallback, and Tracking is the lower end of the range, so the answer is still true. I also guard the raw lookup against a null dictionary, purely so that a null argument reaches the helper just as it does today instead of failing earlier in a new way.

For an integer with no member behind it, such as 999 if that lies past CircleMove, the enum formats as its number, so the message reads "999 (value 999)". That is a little repetitive but accurate, and a special case for it is not worth the extra branch. For a defined member, having both name and number helps when someone compares the text with a stored value. Supported modes keep their attached string, so ordinary details do not change.

Tests should pin the false result for a stored Latch together with Mode being Latch and Verify refusing it afterwards, and the same for an undefined integer. They should also assert true for an empty dictionary and for both ends of the range, since an off-by-one there would be the easiest mistake. One assertion on the details text for Latch should check that it contains the mode name and both range ends. The comment at the top of the class describes the fallback and the range, so it needs to mention the failed read and the new wording as well.

@@ -3,7 +3,9 @@
  * from a string-keyed dictionary used for storage and logging. The mode starts as Tracking in the
  * parameterless constructor and is also the fallback passed when reading the collection. Verify
  * accepts only modes whose values fall from Tracking through CircleMove inclusive, so validity
- * depends on the order in which the enum declares its members.
+ * depends on the order in which the enum declares its members. Reading a collection applies the
+ * same range: a stored mode outside it is kept, so that Verify rejects it too, but the read returns
+ * false. GetDetails describes such a mode as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class SetTrackingModeFunctionParameters : FunctionParameters, ISetTrackingModeFunction
     {
+        // The two ends of the accepted range, shared by Verify, the collection read and the message
+        // for an unsupported mode.
+        private const NanoTrakStatus.OperatingModes FirstSupportedMode = NanoTrakStatus.OperatingModes.Tracking;
+        private const NanoTrakStatus.OperatingModes LastSupportedMode = NanoTrakStatus.OperatingModes.CircleMove;
+
         private NanoTrakStatus.OperatingModes _mode;
 
         public SetTrackingModeFunctionParameters(SetTrackingModeFunctionParameters functionActor)
@@ -38,9 +45,8 @@
                 return false;
             }
 
-            // Inclusive range check on the enum's underlying values, so an integer cast to the
-            // enum outside that span is rejected.
-            return (functionParam.Mode >= NanoTrakStatus.OperatingModes.Tracking && functionParam.Mode <= NanoTrakStatus.OperatingModes.CircleMove);
+            // PopulateFromCollection and GetDetails use the same check, so all three agree.
+            return IsSupportedMode(functionParam.Mode);
         }
 
         #region ISetTrackingModeFunction Members
@@ -61,10 +67,22 @@
         #region FunctionActor Overrides
         public override bool PopulateFromCollection(System.Collections.Generic.Dictionary<string, object> parameters)
         {
-            // Tracking is passed as the fallback mode, and the method returns true whatever value
-            // is read.
+            // A stored integer outside the supported range is kept as it is, so that Verify rejects
+            // it and GetDetails can name it, and the read is reported as failed.
+            object stored;
+            if (parameters != null && parameters.TryGetValue("Mode", out stored) && stored is int)
+            {
+                NanoTrakStatus.OperatingModes storedMode = (NanoTrakStatus.OperatingModes)(int)stored;
+                if (!IsSupportedMode(storedMode))
+                {
+                    this.Mode = storedMode;
+                    return false;
+                }
+            }
+
+            // Tracking is passed as the fallback mode, so a missing entry still reads successfully.
             this.Mode = ReadAndCheckEnum<NanoTrakStatus.OperatingModes>(parameters, "Mode", NanoTrakStatus.OperatingModes.Tracking);
-            return true;
+            return IsSupportedMode(this.Mode);
         }
 
         public override Dictionary<string, object> CreateCollection()
@@ -77,7 +95,13 @@
 
         public override string GetDetails(Dictionary<string, string> units)
         {
-            // Returns the string attached to the mode value; the units dictionary is not used.
+            // The units dictionary is not used. A mode that Verify would reject is described as
+            // unsupported; any other mode gives the string attached to its value.
+            if (!IsSupportedMode(_mode))
+            {
+                return DescribeUnsupportedMode(_mode);
+            }
+
             return Tools.Common.EnumAttribute.GetStringValue(_mode);
         }
 
@@ -88,5 +112,20 @@
             return new SetTrackingModeFunctionParameters(this);
         }
         #endregion
+
+        // Inclusive range check on the enum's underlying values, so an integer cast to the enum
+        // outside that span is rejected.
+        private static bool IsSupportedMode(NanoTrakStatus.OperatingModes mode)
+        {
+            return mode >= FirstSupportedMode && mode <= LastSupportedMode;
+        }
+
+        // Gives the rejected mode by name and number, together with the range that is accepted.
+        private static string DescribeUnsupportedMode(NanoTrakStatus.OperatingModes mode)
+        {
+            return string.Format(
+                "Unsupported tracking mode {0} (value {1}); expected a mode from {2} to {3}",
+                mode, (int)mode, FirstSupportedMode, LastSupportedMode);
+        }
     }
 }
